Stored relations can be read in one direction only. Given a chat, ChatRelationsSelector returns its live relations. Given an object, there is no way to learn which chats it is tied to, short of reading every chat in turn and searching the results.

We need to ask for one object and get every chat it is related to, with the relations for each. Relations flagged deleted must stay out, as they do in the chat listing. The existing listing of a chat's relations must keep its signature and results, and stored data must not change.

ChatRelationsSelector holds a single command with a single parameter, `@chatId`, and its one query method fills a list from whatever rows that command returns. A relation ties an object to a chat, so it has two ends, but only the chat end can be used as a starting point. Someone holding an object id has nothing to call.

The workaround is poor. A caller would have to know all chat ids, run the listing once per chat, and filter each list on `ObjectId`. That costs one query per chat even when the object appears in none of them, and it reads relations of unrelated objects only to drop them. The table can answer the question directly with a condition on the object column.

There is a second, smaller obstacle. The loop that builds a `DChatRelation` fills `ObjectId`, `Type` and `MessageId` and nothing about the chat. For the chat listing that is fine, because the caller passed the chat id in. For an object lookup the chat is the answer itself, so a plain `List<DChatRelation>` would come back without the one thing that was asked for. The new query has to select `chat_id`, and the result has to carry it.

I considered returning a flat list of pairs, or only a list of chat ids. Ids alone throw away the type and the message, which a caller probably wants in order to show where in the chat the object was mentioned, and which the row already contains. Pairs keep everything but leave each caller to group them, since one object can be tied to the same chat through several messages. A `Dictionary<Guid, List<DChatRelation>>` keyed by chat id says what the result is: the keys are the chats, and each value is the set of ties to that chat.

I also considered putting the chat id on the relation object. That type is a shared data class defined elsewhere, and touching it, or assuming what it offers, goes beyond what this lookup needs. Keeping the chat id as the key avoids the question.

The lookup belongs in ChatRelationsSelector rather than in a new class. It reads the same table through the same pool, applies the same rule about deleted relations, and builds the same objects. I give it the name `ExecuteForObjectAsync`, because both ids are plain `Guid` values and an overload of `ExecuteAsync` could not tell them apart by type.

Inside the class I want a separate command and a separate parameter, `_objectCommand` and `_paramObjectId`, instead of swapping the text of `_command` on each call. The present style prepares a command in the constructor and only sets a value per call, and a second command follows that. It also means an object lookup never overwrites the chat listing's parameter. I still do not promise concurrent use: two object lookups on one instance would share `_paramObjectId`, so the header's rule that an instance serves one call at a time stays, reworded to speak of commands in the plural. The new command also has to be disposed next to the old one.

The row conversion should exist once. Today it sits inside the loop, with two details worth keeping: the type goes through `Convert.ToInt32` before the cast to `ChatRelationType`, so the integer width the provider returns does not matter, and `as Guid?` turns a `DBNull` message into null. Copying this into a second loop would invite the two to drift apart. I move it into a private static `ReadRelation` that takes an `IDataRecord`, which the reader implements and which comes from `System.Data`, a namespace the database types here already depend on. Both queries select the three columns it reads. The object query returns the same `object_id` on every row, which is slightly redundant but lets the helper work unchanged.

Take an object O with three rows: in chat A with type 1 and message M, in chat A with type 2 and no message, and in chat B with type 1 and the deleted flag set. Under the present code the closest call is `ExecuteAsync(A)`, which gives a list holding both A relations mixed with those of any other object in A, and nothing in it hints at other chats. With the new method, `ExecuteForObjectAsync(O)` gives a dictionary with the single key A, whose list has two entries: one with `MessageId` equal to M, the other with `MessageId` null. B is absent, because its only row fails the `[is_deleted] = 0` condition.

The second example is an object that no row mentions. The loop body never runs, so the result is an empty dictionary and not null, which matches the chat listing's empty list for a chat with no rows. A chat never appears with an empty list either, because a key is created only when a row for it is read and that row is added at once. `ExecuteAsync(A)` itself still yields the same relations with the same values as before, as only the place where the row is converted moves.

I do not add an ordering clause. The order of entries inside a list is whatever the database returns, and a caller that needs a particular order has to sort. Inventing an order here would suggest a meaning that the three returned fields do not support, since none of them is a time.

Two things remain to be checked outside this class. The cast `(Guid)reader["chat_id"]` relies on the provider handing that column back as a `Guid`, as it does for `object_id`; the chat column is probably declared the same way, but the table definition should confirm it. The same definition will show whether an index leads with the object column. If none does, the lookup is still correct but scans the table, and an index would be a separate decision because it alters the stored schema. The pool method should also infer its result type from the delegate; the present call, which returns a list of relations through it, suggests that it does.

A test should store relations for one object in two chats, with two of them in the same chat, and check the keys and the entries under each. It should add a deleted relation in a third chat and check that this chat is missing, add another object's relation and check that it does not leak in, and ask for an unknown object and expect an empty dictionary. A relation without a message should come back with a null `MessageId` from both lookups, which pins the shared conversion. Finally, calling the chat listing before and after an object lookup on the same instance should give equal results, showing that the two commands do not disturb each other.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads relations that tie an object to a chat, optionally through a message, with a
  * relation type and a deleted flag. ChatRelationUpdater writes one relation per call on the
- * connection it was given. ChatRelationsSelector lists a chat's relations that are not deleted,
- * through the connection pool. Both reuse one command whose parameters are fields set per call, so
- * an instance serves one call at a time.
+ * connection it was given. ChatRelationsSelector reads the relations that are not deleted through
+ * the connection pool, either those of one chat or those of one object grouped by chat. Both classes
+ * reuse commands whose parameters are fields set per call, so an instance serves one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +67,16 @@
     }
 
     /// <summary>
-    /// Lists the relations of one chat that are not flagged deleted, through the connection pool.
+    /// Lists the relations that are not flagged deleted, through the connection pool: those of one
+    /// chat, or those of one object across all chats.
     /// </summary>
     public class ChatRelationsSelector : IDisposable
     {
         readonly IConnectionPool _connectionPool;
         readonly SQLiteCommand _command;
         readonly SQLiteParameter _paramChatId;
+        readonly SQLiteCommand _objectCommand;
+        readonly SQLiteParameter _paramObjectId;
 
         public ChatRelationsSelector(IConnectionPool connectionPool)
         {
@@ -94,11 +97,30 @@
             _paramChatId = new SQLiteParameter(DbType.Guid) { ParameterName = "@chatId" };
 
             _command.Parameters.Add(_paramChatId);
+
+            _objectCommand = new SQLiteCommand()
+            {
+                CommandText =
+                "select " +
+                "     [chat_id], " +
+                "     [object_id], " +
+                "     [type], " +
+                "     [message_id] " +
+                "from " +
+                "     [relations] " +
+                "where " +
+                "     [object_id] = @objectId and " +
+                "     [is_deleted] = 0"
+            };
+            _paramObjectId = new SQLiteParameter(DbType.Guid) { ParameterName = "@objectId" };
+
+            _objectCommand.Parameters.Add(_paramObjectId);
         }
 
         public void Dispose()
         {
             _command.Dispose();
+            _objectCommand.Dispose();
         }
 
         /// <summary>
@@ -116,17 +138,7 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            var relation = new DChatRelation();
-                            relation.ObjectId = (Guid)reader["object_id"];
-                            // Convert.ToInt32 runs before the enum cast, so the value converts
-                            // whatever integer width the provider returns.
-                            relation.Type = (ChatRelationType)Convert.ToInt32(reader["type"]);
-                            // as Guid? turns a DBNull column value into null, so relations stored
-                            // without a message come back with MessageId null.
-                            var messageId = reader["message_id"];
-                            if (messageId != null) relation.MessageId = messageId as Guid?;
-
-                            list.Add(relation);
+                            list.Add(ReadRelation(reader));
                         }
                     }
                     return list;
@@ -134,5 +146,54 @@
                 )
                 ;
         }
+
+        /// <summary>
+        /// Finds the chats that one object is tied to. The key is the chat id, since the relation
+        /// itself is filled without it; the value holds every relation between the object and that
+        /// chat. Deleted relations are left out, so a chat whose relations to the object are all
+        /// deleted has no key, and an object with no rows yields an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<DChatRelation>>> ExecuteForObjectAsync(Guid objectId)
+        {
+            _paramObjectId.Value = objectId;
+            return await _connectionPool.ExecuteCommandAsync(_objectCommand,
+                async () =>
+                {
+                    Dictionary<Guid, List<DChatRelation>> relationsByChat = new();
+                    using (var reader = await _objectCommand.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            var chatId = (Guid)reader["chat_id"];
+                            if (!relationsByChat.TryGetValue(chatId, out var relations))
+                            {
+                                relations = new List<DChatRelation>();
+                                relationsByChat.Add(chatId, relations);
+                            }
+
+                            relations.Add(ReadRelation(reader));
+                        }
+                    }
+                    return relationsByChat;
+                });
+        }
+
+        /// <summary>
+        /// Builds a relation from the current row. Both queries select the columns read here.
+        /// </summary>
+        static DChatRelation ReadRelation(IDataRecord record)
+        {
+            var relation = new DChatRelation();
+            relation.ObjectId = (Guid)record["object_id"];
+            // Convert.ToInt32 runs before the enum cast, so the value converts whatever integer
+            // width the provider returns.
+            relation.Type = (ChatRelationType)Convert.ToInt32(record["type"]);
+            // as Guid? turns a DBNull column value into null, so relations stored without a
+            // message come back with MessageId null.
+            var messageId = record["message_id"];
+            if (messageId != null) relation.MessageId = messageId as Guid?;
+
+            return relation;
+        }
     }
 }
